The LL-VAR and LLL-VAR helpers in the ZVT bitmap class silently produce wrong length information when the input does not fit.

When encoding, a payload longer than the prefix can express gets a corrupted prefix:
- 125 bytes through the LL path is announced as 25.
- 1000 bytes through the LLL path produces an FA byte, which is not a digit.

When decoding, bytes that are not length digits are still turned into a length, for example FA is read as 10.

Oversized payloads and invalid length digits should be rejected with a clear argument error. Nothing should be sent or parsed with a length that does not match the data.

The bitmap class encodes variable-length fields by putting the payload length in front of the data as decimal digits. Each digit sits in the low nibble of a byte whose high nibble is F. SetLLData writes two such digits and SetLLLData writes three. The matching decoders, SetLengthFromLLVAR and SetLengthFromLLLVAR, take those digit bytes back and compute Length. Both directions currently assume the numbers fit, and neither checks it.

In SetLLData the tens digit is computed as (size / 10) % 10. For sizes up to 99 that is correct. For a payload of 125 bytes, however, it yields 2, and the units digit yields 5. The prefix becomes F2 F5, announcing 25 bytes while 125 follow. A terminal reading that frame would take the first 25 bytes as the field and try to interpret the remaining 100 bytes as further bitmaps. That is far worse than a local error.

SetLLLData has the same problem in a different form. The hundreds digit is (size / 100) % 100. For 1000 bytes that is 10, and OR-ing 10 into 0xF0 gives 0xFA. The tens and units digits are 0, so the prefix is FA F0 F0. FA is not a decimal digit at all. For 1250 bytes the result is FC F5 F0. The comment beside that expression already says only 0 to 9 fits the low nibble, but nothing enforces it.

On the decoding side, both SetLengthFromLL*VAR methods reduce each byte with % 16 and use the result as a digit. An FA byte therefore contributes 10 as a "digit", so FA F5 becomes a length of 105. A byte like 0x25, which is no length digit at all, quietly contributes 5. The parser would then read some amount of data whose size has nothing to do with the frame.

My plan is to make the encoders reject payloads that their prefix cannot describe, and the decoders reject bytes that are not length digits. Each failure raises an ArgumentOutOfRangeException that names the offending parameter and value. That exception type lives in System, which the file already imports, so no new using is needed.

For the limits I introduce two private constants, 99 for LL-VAR and 999 for LLL-VAR. Both SetLLData and SetLLLData compare the payload count against them. Named constants keep the limit and the message text in one place, and they make the intent visible where the check is read.

The guards go directly after size is taken and before the first Insert. This matters because both methods insert the prefix bytes into the caller's list in place. If the check came later, a rejected call would still leave the caller's list with prefix bytes glued to its front. Checking first means a rejected list comes back untouched, and isSet and data keep whatever they held before.

With the guard in SetLLLData, size / 100 can only be 0 to 9. The % 100 on the hundreds digit then becomes misleading rather than protective, so I change it to % 10, matching the other digit computations. I also reword the comment so it says the guard is what keeps the hundreds digit in range.

In SetLLData, the existing (size / 10) % 10 is harmless once the guard exists. I leave it as it is, since its comment about sizes under 10 still holds.

For decoding, I add one private static helper that turns a single length byte into its digit value, and both SetLengthFrom methods use it. The question is what counts as valid. The doc comments on these methods describe the parameters as the digits 0 to 9, while the examples show F-marked bytes. The current % 16 works for both forms, so callers may pass either. Requiring the F nibble would therefore risk breaking a caller that strips the marker first.

I accept a high nibble of 0 or F together with a low nibble from 0 to 9, and reject everything else. That keeps both plausible caller styles working: F2 still gives 2, and a bare 2 still gives 2. Meanwhile FA, 3F or 25 are refused instead of being read as 10, 15 or 5.

The decoders compute both (or all three) digits inside a single expression that is assigned to Length. An invalid byte therefore throws before the assignment runs, and Length keeps its previous value. The message includes the byte in hex, and for the encoders the bitmap Number, so the failing field is identifiable.

Existing callers are not affected for valid data. The APDUs set fixed-length bitmaps such as Amount with length 6 and ReceiptNo with length 2 through SetData, which I do not touch. The LL/LLL setters are probably used for containers like the 0x06 TLV bitmap, whose payloads in practice stay well under 999 bytes. The ResponseAPDU parser probably feeds the raw F-digit bytes of LLVAR fields such as Track2 into SetLengthFromLLVAR. Those are F0 to F9 in well-formed responses and decode exactly as before. Only malformed or oversized input now ends in an exception instead of a wrong length. The parser's handling of such an exception still has to be checked, but failing loudly is preferable to consuming the wrong number of bytes.

I considered two alternatives. Truncating the payload to the maximum would also keep the prefix consistent, but it silently drops data, and SetData deliberately never cuts input either. Clamping or ignoring bad digits in the decoder has the same problem. So rejection is the consistent choice.

Tests should pin down several cases:
- SetLLData with 99 bytes gives F9 F9, and with 100 bytes throws and leaves the list at 100 elements.
- SetLLLData with 999 bytes gives F9 F9 F9, and with 1000 bytes throws.
- SetLLLData with 40 bytes still gives F0 F4 F0.
- SetLengthFromLLVAR(0xF2, 0xF5) and SetLengthFromLLVAR(2, 5) both give 25.
- SetLengthFromLLVAR(0xFA, 0xF5) and SetLengthFromLLLVAR(0xF1, 0x25, 0xF0) throw and leave Length unchanged.

@@ -66,6 +66,16 @@
         /// </summary>
         [JsonInclude]
         public object Converted;
+
+        /// <summary>
+        /// Largest payload size that two decimal length digits (LL-VAR) can describe.
+        /// </summary>
+        private const int MaxLLVarLength = 99;
+
+        /// <summary>
+        /// Largest payload size that three decimal length digits (LLL-VAR) can describe.
+        /// </summary>
+        private const int MaxLLLVarLength = 999;
 
         /// <summary>
         /// Dieser Constructor wird besonder bei der Erstellung von Typen der <c>ResponseAPDU</c> verwendet.
@@ -168,10 +178,19 @@
         /// Setzt die Daten wie von LL-VAR-Bitmaps gefordert.
         /// </summary>
         /// <param name="_data">Daten als Liste - in dieser endet die Länge der Daten mit Index 1 (2.Derzifferige Länge)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Daten sind länger als 99 Bytes.</exception>
         public void SetLLData(List<byte> _data)
         {
             // Setzt die Längeninformation wie von LL-VAR-bitmaps gefordert.
             var size = _data.Count;
+
+            // Two decimal digits can only describe 0 to 99 payload bytes. A longer payload would
+            // wrap the tens digit (e.g. 125 bytes would be announced as 25), so it is rejected
+            // before the caller's list is touched.
+            if (size > MaxLLVarLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_data), size, $"LL-VAR data of bitmap 0x{Number:X2} must not exceed {MaxLLVarLength} bytes.");
+            }
 
             // Each length digit goes into the low nibble of a byte whose high nibble is F. For
             // example, 25 payload bytes give the prefix F2 F5.
@@ -201,18 +220,28 @@
         /// Setzt die Daten wie von LLL-VAR-Bitmaps gefordert.
         /// </summary>
         /// <param name="_data">Daten als Liste - in dieser endet die Länge der Daten mit Index 2 (3.Derziffige Länge)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Die Daten sind länger als 999 Bytes.</exception>
         public void SetLLLData(List<byte> _data)
         {
             // Setzt die Längeninformation wie von LLL-VAR-bitmaps gefordert.
             var size = _data.Count;
+
+            // Three decimal digits can only describe 0 to 999 payload bytes. A longer payload
+            // would put a value above 9 into the hundreds nibble (e.g. 1000 bytes would give
+            // FA F0 F0), so it is rejected before the caller's list is touched.
+            if (size > MaxLLLVarLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_data), size, $"LLL-VAR data of bitmap 0x{Number:X2} must not exceed {MaxLLLVarLength} bytes.");
+            }
 
             // Three length digits as F-nibbles. For example, 125 bytes give F1 F2 F5, and 40 bytes
             // give F0 F4 F0.
             byte lengthDigit = 0xF0;
             if (size > 99)
             {
-                // Only a hundreds digit from 0 to 9 fits into the low nibble.
-                lengthDigit |= (byte)((size / 100) % 100);
+                // The size check above keeps the hundreds digit between 0 and 9, so it fits into
+                // the low nibble.
+                lengthDigit |= (byte)((size / 100) % 10);
             }
             _data.Insert(0, lengthDigit);
 
@@ -268,13 +297,14 @@
         /// </summary>
         /// <param name="firstDigit">Erste Stelle der Längeninformation (laut Transportformat)</param>
         /// <param name="secondDigit">Zweite Stelle der Längeninformation (laut Transportformat)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ein Parameter ist keine gültige Längenziffer.</exception>
         public void SetLengthFromLLVAR(byte firstDigit, byte secondDigit)
         {
-            // Keeps only the low nibble, which drops the F marker. For example, F2 and F5 become 2
-            // and 5, so Length is 25.
-            firstDigit = (byte)(firstDigit % 16);
-            secondDigit = (byte)(secondDigit % 16);
-            Length = (firstDigit * 10) + secondDigit;
+            // Each byte must be a decimal digit, either bare (0 to 9) or with the F marker in the
+            // high nibble (F0 to F9). For example, F2 and F5 become 2 and 5, so Length is 25.
+            // Both digits are checked before Length is assigned, so Length stays as it was on error.
+            Length = (DecodeLengthDigit(firstDigit, nameof(firstDigit)) * 10)
+                + DecodeLengthDigit(secondDigit, nameof(secondDigit));
         }
 
         /// <summary>
@@ -285,14 +315,36 @@
         /// <param name="firstDigit">Erste Stelle der Längeninformation (laut Transportformat)</param>
         /// <param name="secondDigit">Zweite Stelle der Längeninformation (laut Transportformat)</param>
         /// <param name="thirdDigit">Dritte Stelle der Längeninformation (lat Transportformat)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Ein Parameter ist keine gültige Längenziffer.</exception>
         public void SetLengthFromLLLVAR(byte firstDigit, byte secondDigit, byte thirdDigit)
         {
-            // Same low-nibble rule for three digits. For example, F1 F2 F5 gives 1*100 + 2*10 + 5
-            // = 125.
-            firstDigit = (byte)(firstDigit % 16);
-            secondDigit = (byte)(secondDigit % 16);
-            thirdDigit = (byte)(thirdDigit % 16);
-            Length = (firstDigit * 100) + (secondDigit * 10) + thirdDigit;
+            // Same digit rule for three digits. For example, F1 F2 F5 gives 1*100 + 2*10 + 5
+            // = 125. All digits are checked before Length is assigned.
+            Length = (DecodeLengthDigit(firstDigit, nameof(firstDigit)) * 100)
+                + (DecodeLengthDigit(secondDigit, nameof(secondDigit)) * 10)
+                + DecodeLengthDigit(thirdDigit, nameof(thirdDigit));
+        }
+
+        /// <summary>
+        /// Decodes one length digit of the ZVT transport format. The high nibble must be either 0
+        /// (bare digit) or F (marked digit), and the low nibble must be a decimal digit.
+        /// </summary>
+        /// <param name="digit">Das Byte mit der Längenziffer</param>
+        /// <param name="paramName">Name des Parameters für die Fehlermeldung</param>
+        /// <returns>Die Ziffer 0...9</returns>
+        private static int DecodeLengthDigit(byte digit, string paramName)
+        {
+            var highNibble = digit >> 4;
+            var lowNibble = digit & 0x0F;
+
+            // Bytes like FA or 25 are not length digits. Reading only the low nibble would turn
+            // FA into 10 and silently give a wrong length.
+            if ((highNibble != 0x0 && highNibble != 0xF) || lowNibble > 9)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digit, $"0x{digit:X2} is not a valid length digit.");
+            }
+
+            return lowNibble;
         }
     }
 }
